HTTP dates go wrong in the adhoc endpoint's request and response adapters. A malformed If-Modified-Since header throws FormatException when a handler reads it, although an unreadable condition should count as not sent. LastModifiedDate accepts an instant and hands it back as server local time, so comparing it with the UTC request date misjudges freshness. Expires silently discards whatever a handler sets.

Dates that name their zone should read back in UTC, Expires should be kept and sent as a response header, and an unreadable response date should read as the default DateTime instead of throwing.

Three properties on the adhoc adapters deal with HTTP dates, and each does so differently. IfModifiedSince parses with AdjustToUniversal and gives UTC. LastModifiedDate writes GMT text in the "R" format but parses it back with no styles argument. Expires has a getter that always returns default(DateTime) and an empty setter. All three describe the same kind of header value, so I treat this as one fault: there is no common rule here for reading and writing an HTTP date.

The LastModifiedDate mismatch is the subtle one. DateTime.Parse without styles converts a value marked GMT to local time. Take a server two hours ahead of UTC and a handler that sets 10:00 UTC on 1 May 2024. The stored header is "Wed, 01 May 2024 10:00:00 GMT", which is right, yet the getter returns 12:00 with Kind Local. If-Modified-Since with the identical text comes back as 10:00 UTC. DateTime comparison looks at ticks and ignores Kind, so the resource looks two hours newer than the client's copy even though they match. With the new lines both sides read 10:00 UTC and compare equal.

West of UTC the error points the other way and is worse. Five hours behind, the getter returns 05:00 for that header, so a client holding a copy dated 08:00 looks up to date when the resource changed at 10:00. Whether a handler reads the property back for this comparison still has to be checked, but a property that accepts one instant and returns different clock values is a trap either way.

For If-Modified-Since, a value such as "yesterday" reaches DateTime.Parse and throws FormatException from a property getter. The header comes from the client, and HTTP says a recipient ignores the condition when the date is invalid. Returning null fits, because the property already uses null for a missing or empty header, so a handler needs no new case and would simply send the full answer. I prefer that to catching the exception around the getter, since TryParse expresses the same thing directly and also returns false for null and empty text.

Expires needs actual storage. The header collection already holds Last-Modified and whatever AddHeader supplies, so the value belongs there under its standard name, in the same GMT text. A separate DateTime field would make the getter work but would leave the header unsent, and it would disagree with an Expires value supplied through AddHeader. The visible consequence is that a handler which already sets Expires now produces a header where it produced none. That is the point of the property, but it can change how long clients keep a reply, so it deserves mention to whoever maintains the handlers.

I put the reading rule in one private static method on the service class, because both nested adapters need it, and a small getter and setter pair on the response adapter, because two properties share them. The parse stays lenient rather than demanding the exact RFC 1123 pattern, so every text IfModifiedSince accepts now still gives the same result. Text without a zone keeps its Unspecified kind, as it does under the current styles; only values that name a zone are converted.

Using the same tolerant reading on the response side changes one exception. A Last-Modified value that cannot be parsed, for example one supplied through AddHeader, makes the getter throw today and will give default(DateTime), the value it already gives for a missing header. Tolerance matters more for Expires, where "0" is a common way to say already expired: a strict getter would start throwing where the present one returns the default. The text itself stays in the collection untouched, since only the reading changes.

Tests should pin the If-Modified-Since cases: valid text, missing, empty and malformed. They should also set LastModifiedDate and Expires from UTC and Local values and check both the GMT header text and a UTC value on reading, ideally on a machine whose zone is not UTC, because the old fault vanishes there. The service is created as new WcfService() behind IAppServerService, and neither that constructor nor the contract is affected.

@@ -84,6 +84,17 @@
 			return httpResponse.ToHttpServiceResponse();
 		}
 
+		/// <summary>
+		/// Reads the value of an HTTP date header. A value that names its zone, as RFC 1123 text
+		/// does, is converted to UTC; a missing, empty or malformed value gives null.
+		/// </summary>
+		private static DateTime? ParseHttpDate(string value) {
+			DateTime parsed;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed)
+				? parsed
+				: (DateTime?) null;
+		}
+
 		#region Nested Clasess
 
 		/// <summary>
@@ -202,16 +213,11 @@
 			}
 
 			/// <summary>
-			/// A missing or empty header gives null. Otherwise an RFC 1123 value is converted to
-			/// UTC, and a malformed value throws FormatException from DateTime.Parse.
+			/// An RFC 1123 value is converted to UTC. A missing, empty or malformed header gives
+			/// null, so a condition that cannot be read counts as not sent.
 			/// </summary>
 			public DateTime? IfModifiedSince {
-				get {
-					string header = GetHeader("If-Modified-Since");
-					return string.IsNullOrEmpty(header)
-						? (DateTime?) null
-						: DateTime.Parse( header, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal );
-				}
+				get { return ParseHttpDate(GetHeader("If-Modified-Since")); }
 			}
 
 			public string Method {
@@ -320,24 +326,13 @@
 			}
 
 			public DateTime Expires {
-				get { return default(DateTime); }
-				set { }
+				get { return GetDateHeader("Expires"); }
+				set { SetDateHeader("Expires", value); }
 			}
 
 			public DateTime LastModifiedDate {
-				get {
-					string str = _headers.Get("Last-Modified");
-					// Parsed with the invariant culture, matching the HTTP date format written
-					// by the setter.
-					return str != null ? DateTime.Parse(str, CultureInfo.InvariantCulture) : default(DateTime);
-				}
-				set
-				{
-					// ToUniversalTime treats a Local or Unspecified value as local time, and the
-					// "R" format then writes RFC 1123 text in GMT.
-					string changedValue = value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
-					_headers["Last-Modified"] = (changedValue);
-				}
+				get { return GetDateHeader("Last-Modified"); }
+				set { SetDateHeader("Last-Modified", value); }
 			}
 
 			/// <summary>
@@ -376,6 +371,20 @@
 			public void AddHeader(string name, string value)
 			{
 				_headers.Add(name, value);
+			}
+
+			private DateTime GetDateHeader(string name)
+			{
+				// A header that is missing or is not a date, such as "Expires: 0", reads as the
+				// default value.
+				return ParseHttpDate(_headers.Get(name)) ?? default(DateTime);
+			}
+
+			private void SetDateHeader(string name, DateTime value)
+			{
+				// ToUniversalTime treats a Local or Unspecified value as local time, and the
+				// "R" format then writes RFC 1123 text in GMT.
+				_headers[name] = value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
 			}
 
 			public HttpServiceResponse ToHttpServiceResponse()
